Failures around saving, loading and sorting schema types are hard to understand. A failed save shows only a generic warning that never says which file or why. If serialization throws, the writer is left open. A type with an empty name is quietly saved to a file named only by the extension. A schema type file without a uri or a name loads as a valid type, and sorting it later fails with a bare null-reference error. CompareTo also throws an ArgumentException with no message. These failures should be clear and contained instead of silent or cryptic.

Saving goes through SaveSchemaType. It builds an XmlSerializer, opens a StreamWriter on the given path, serializes and then closes the writer. Everything sits inside a bare catch that shows Properties.Resources.ErrorSaveSchemaType and nothing more. The warning text is the same whatever went wrong: a missing folder, a locked file, a path the runtime refuses, or a value the serializer cannot write. The user sees that saving failed but not which file it was or why. There is also a resource problem. If Serialize throws, the w.Close() call on the next line never runs, so the stream stays open until the finalizer gets to it. The partly written file may stay locked in the meantime.

The file name comes from AddSchemaType. It joins Utility.UserDir, DatabaseLinker.FolderSchemaType, a backslash, schemaType.name and DatabaseLinker.ExtensionSchemaType. Nothing checks the name first. With a null or empty name the path ends in a backslash followed directly by the extension, so the save succeeds and writes a file whose name is only the extension. With a name such as "Sales/2010" the path probably points into a subfolder "Sales" that does not exist. The open then fails and the user gets only the generic warning. AddSchemaType is called with save set to true when types come from a configuration, so this path is live.

I want one way to describe a save failure. It should keep the existing resource text first, so translations still lead the message, and then add the file name and the concrete reason. A small private helper that formats those three parts keeps the two callers consistent, and the warning still goes through Utility.ShowWarning as before. In SaveSchemaType the catch now binds the exception. XmlSerializer reports most problems as an InvalidOperationException with a general message and puts the real cause in InnerException. So when that wrapper has an inner exception, I show the inner message instead. The writer moves into a using block, matching how LoadSchemaTypeFile already handles its reader, so it is disposed on every path. The catch still swallows the exception and the method still returns void, so callers behave as before.

In AddSchemaType I check the name before trying to write. An empty name, or a name containing any of Path.GetInvalidFileNameChars, produces a warning through the same helper. The warning includes the path that would have been used and says the name cannot be used as a file name, and no save is attempted. System.IO is already imported, so Path needs nothing new. The type is still added to Component.schemaTypes and the method still returns true for a new uri, because the in-memory list was never the problem. I considered cleaning the name by replacing the bad characters. I rejected that because a second type could silently overwrite a file that already holds a different type. Refusing with a clear warning is safer than guessing a name.

Loading is the other side. LoadSchemaTypeFile deserializes and calls UpdateInformation. Any exception leads to null, and its comment promises null without a warning, so I keep it quiet. Component feeds each file straight into AddSchemaType with save false, and that drops nulls. A warning per broken file at startup would be noisy, so silence stays. The gap is a file that deserializes cleanly but has no uri or name attribute. XmlSerializer leaves those fields null, and the result is accepted as a real schema type. The first such type gets in because HasSchemaType compares null with null only against types that are already present. A type without a name then shows as an empty entry wherever ToString is used. It also breaks sorting, as described below.

So after deserializing, the method returns null if uri or name is null or empty, exactly as it does for an unreadable file. The caller cannot tell the two apart, and it does not need to. I add this to the method's doc comment so the null contract covers the new case. The existing comment about UpdateInformation being skipped on a throw stays true. The early return sits before that call, inside the try, after the using block has already closed the reader.

CompareTo has two weaknesses. It calls this.name.CompareTo(temp.name), which throws NullReferenceException when this.name is null, and providerName has the same risk on a tie. When a List of schema types is sorted, that exception comes out wrapped as an InvalidOperationException from the comparer, which points nowhere useful. Rejecting nameless files at load removes the most likely source of a null name. But SchemaType has public fields and a public constructor that leaves name and providerName unset, so a type built in code can still reach the comparer with nulls.

I switch to String.Compare(a, b). For non-null strings it gives the same culture-sensitive result as a.CompareTo(b), so the existing order does not change. It also treats null as less than any string instead of throwing. The result stays the same as now: name first, provider name on a tie. The structure shrinks to computing the name comparison and falling back to the provider comparison when it is zero.

The second weakness is the bare throw new ArgumentException() for a non-SchemaType argument. I keep the exception type, since anything catching ArgumentException must still work. I add a message naming the type that was passed, or "null", and set the parameter name to "obj". A null argument already failed the is-check and threw, and it still throws ArgumentException. The doc comment above CompareTo gets two additions: null names sort first, and the exception names the offending type.

Two examples. Take a type whose name is null, passed to AddSchemaType with save true. Today it is added and written to a file named only by the extension, and true is returned. Afterwards it is still added and true is still returned, but no file is written and the warning shows the error resource, that same path, and the name message. Now take two types with names null and "MySQL". Today, sorting them throws. Afterwards, String.Compare(null, "MySQL") is negative, so the nameless one sorts first. Two types named "A" with providers "x" and "y" still order x before y.

Tests should pin down several things. AddSchemaType with an empty name and save true returns true, adds the type, and creates no file. A name containing a slash shows the warning and writes nothing. SaveSchemaType pointed at a missing directory reports that path and does not leave the stream open. LoadSchemaTypeFile returns null for a well-formed file with no uri attribute and for one with no name attribute, and still loads a complete file with serverType set by UpdateInformation. CompareTo sorts null names first, keeps the name-then-provider order for ordinary values, and throws ArgumentException with ParamName "obj" for a string argument. Callers that look types up with GetSchemaType or check HasSchemaType are unaffected, because neither method changes.

@@ -133,7 +133,9 @@
         /// <summary>
         /// Returns true only when the type is new and was added. It returns false for null or for a
         /// uri already in the list. With save set, the file is written to the schema-type folder in
-        /// the user directory and named after schemaType.name.
+        /// the user directory and named after schemaType.name. If that name is empty or holds
+        /// characters a file name cannot contain, nothing is written and a warning names the path
+        /// and the reason; the type is still added.
         /// </summary>
         public static Boolean AddSchemaType(SchemaType schemaType, Boolean save)
         {
@@ -143,31 +145,44 @@
                 if (!containsSchemaType)
                 {
                     Component.schemaTypes.Add(schemaType);
-                    if (save) SaveSchemaType(schemaType, Utility.UserDir + DatabaseLinker.FolderSchemaType + "\\" + schemaType.name + DatabaseLinker.ExtensionSchemaType);
+                    if (save)
+                    {
+                        String fileName = Utility.UserDir + DatabaseLinker.FolderSchemaType + "\\" + schemaType.name + DatabaseLinker.ExtensionSchemaType;
+                        if (String.IsNullOrEmpty(schemaType.name) || schemaType.name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                            Utility.ShowWarning(FormatSaveError(fileName, "The schema type name cannot be used as a file name."));
+                        else
+                            SaveSchemaType(schemaType, fileName);
+                    }
                 }
                 return !containsSchemaType;
             }
             return false;
         }
         
+        /// <summary>
+        /// Writes the type as XML to fileName. The writer is closed on every path. A failure is
+        /// shown as a warning that names the file and the reason, and is not rethrown.
+        /// </summary>
         public static void SaveSchemaType(SchemaType schemaType, String fileName)
         {
             try
             {
                 XmlSerializer s = new XmlSerializer(typeof(SchemaType));
-                TextWriter w = new StreamWriter(fileName);
-                s.Serialize(w, schemaType);
-                w.Close();
-            }
-            catch
-            {
-                // A failure is shown as a warning and is not rethrown.
-                Utility.ShowWarning(Properties.Resources.ErrorSaveSchemaType);
-            }
-        }
-
-        /// <summary>
-        /// Returns null without a warning on any failure.
+                using (TextWriter w = new StreamWriter(fileName))
+                    s.Serialize(w, schemaType);
+            }
+            catch (Exception ex)
+            {
+                // A failure is shown as a warning and is not rethrown. XmlSerializer wraps the
+                // real cause in an InvalidOperationException, so its inner message is shown.
+                Exception cause = ex is InvalidOperationException && ex.InnerException != null ? ex.InnerException : ex;
+                Utility.ShowWarning(FormatSaveError(fileName, cause.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns null without a warning on any failure, including a file that reads cleanly but
+        /// has no uri or no name.
         /// </summary>
         public static SchemaType LoadSchemaTypeFile(String fileName)
         {
@@ -179,6 +194,11 @@
                 using (TextReader r = new StreamReader(fileName))
                     schemaType = (SchemaType)s.Deserialize(r);
 
+                // A type without a uri or a name cannot be told apart from others or sorted, so it
+                // is treated like an unreadable file.
+                if (schemaType != null && (String.IsNullOrEmpty(schemaType.uri) || String.IsNullOrEmpty(schemaType.name)))
+                    return null;
+
                 // Fills the two ignored fields. If deserialization throws, this line is skipped
                 // and null is returned.
                 schemaType.UpdateInformation();
@@ -211,28 +231,33 @@
 
         #endregion -------------------------------------------------------------------------------
 
+        #region private static methods ------------------------------------------------------------
+        /// <summary>
+        /// Builds the save warning: the generic resource text, then the file and the reason.
+        /// </summary>
+        private static String FormatSaveError(String fileName, String reason)
+        {
+            return String.Format("{0}\n\n{1}\n{2}", Properties.Resources.ErrorSaveSchemaType, fileName, reason);
+        }
+
+        #endregion -------------------------------------------------------------------------------
+
         #region interface IComparer methods ------------------------------------------------------
         /// <summary>
         /// Compares by name and, on a tie, by provider name. For example, name "A" with provider
-        /// "x" sorts before name "A" with provider "y". Any object that is not a SchemaType throws
-        /// ArgumentException.
+        /// "x" sorts before name "A" with provider "y". A missing name or provider name sorts
+        /// before any other value instead of failing. Any object that is not a SchemaType throws
+        /// ArgumentException naming the type that was passed.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is SchemaType)
             {
                 SchemaType temp = (SchemaType)obj;
-                
-                if (this.name.CompareTo(temp.name) == 0)
-                {
-                    return this.providerName.CompareTo(temp.providerName);
-                }
-                else
-                {
-                    return this.name.CompareTo(temp.name);
-                }
-            }
-            throw new ArgumentException();
+                int result = String.Compare(this.name, temp.name);
+                return result != 0 ? result : String.Compare(this.providerName, temp.providerName);
+            }
+            throw new ArgumentException(String.Format("Cannot compare a SchemaType with {0}.", obj == null ? "null" : obj.GetType().FullName), "obj");
         }
 
         #endregion -------------------------------------------------------------------------------
